The ICU rating page reads its department list only once. The page itself tells users without an ICU department to flag one in the department settings, yet coming back afterwards still shows the old list. The list should be current each time the page is shown, without disturbing the chosen department or its ratings. If that department is no longer flagged, the first remaining one should take over; if the read fails, everything stays put. Picking a department should load ratings under the same conditions as changing the month, never without a department id. A failed first read must not make later month changes run twice.

The load handler does all its work inside one check of isloaded. The first successful pass attaches the month handler, asks the service for all departments, keeps those with isXSE or isICU, binds them to the combo box and sets isloaded. Every later load finds isloaded true and does nothing. The list is therefore frozen at whatever the service returned the first time.

That sits badly with the warning in my1_YMEvent. When no department is usable, the text sends the user to the department settings to set an ICU department. A user who follows that advice and returns to the same control gets the same empty combo box and the same warning on the next month change. Only a new instance of the control helps, and nothing on screen says so.

Take a concrete case. The first load returns one flagged department with DeptID "01". Someone then flags "02" and the control loads again. Under the present lines isloaded is true, the service is not asked, and the combo box still offers only "01". Under the new lines the list is read again, the combo box offers both, "01" is found by its id and stays selected, and the child is not initialised again.

So I split two things that isloaded currently guards together. Attaching handlers is truly one-time work and stays behind the flag. Reading departments is not, so it moves to RefreshDeptList, which the load handler calls every time. The flag is now set as soon as the handlers are attached, before the service is asked.

That ordering also cures a flaw in the failure path. Today DTYM.myEvent is subscribed first, and if the service answers anything but "0" the method returns with isloaded still false. The next load subscribes my1_YMEvent a second time, so each month change then runs it twice: two Init calls, or two identical warnings. With the flag set next to the subscriptions, a failed read costs nothing but the list, and the next load simply tries the read again.

The delicate part is what happens to work in progress. A WPF control can raise Loaded repeatedly, for example when a tab is switched away and back. The child has a save action, so it probably holds entries the user has not saved. Rebinding the combo box and calling Init on every load would probably throw those away. For that reason RefreshDeptList returns false when the same department stays chosen, and the load handler calls the child only when it returns true.

Replacing ItemsSource clears the old selection, and setting SelectedIndex raises SelectionChanged. With the present handler that second event would copy the department and call Init, which is exactly what I want to avoid when the same department comes back. The isRefreshing field makes the handler stand aside while the items are swapped, and RefreshDeptList assigns dept itself. I reset the field in a finally block, because a binding failure that left it set would make the combo box silently stop responding.

I match the previous department by DeptID rather than by object, since each read probably produces new DictDept instances. When the id is found, dept still moves to the fresh instance, so a later save or month change works with current department data. The id lookup is skipped while there is no usable department, so the first load picks index 0 as it does now and cannot latch onto a record that happens to have no id.

If the chosen department has lost its flag, the first remaining one is selected and its ratings are loaded if a month is known. If nothing is left, the selection becomes empty and dept becomes a blank DictDept, so SaveICURating_Click, which checks the id first, will not save under a department that no longer qualifies. The child may still display the last ratings in that state. I know of no call here that clears it, and I prefer a stale view to inventing one.

A failed read keeps the current list, selection and dept untouched and shows the service text, as the first load already does. The difference is that this message can now appear on a load after a successful one too. I think that is right: the user should know the list may be out of date, and the rating on screen stays usable.

The refresh needs a rule for when the child can be loaded, and the file currently has two. The month handler accepts dt with a length of at least 6 together with a non-empty DeptID. The selection handler demands a length of exactly 6 and does not look at the id at all. For a dt of "2024-05", seven characters, a month change calls Init, while choosing another department changes dept and leaves the previous department's ratings on screen. A save at that moment would pass the new department to a child still showing the old one.

I do not know that DTYM ever sends seven characters, but the month handler plainly allows for it, and adding a third variant of the test would be worse than either. LoadRatings takes the month handler's rule and both paths use it. With "2024-05", choosing a department now calls Init as well. With "202405" both already did and still do. With an empty dt neither does. The one narrowing is that choosing a department with a blank id no longer reaches Init; the month handler already refuses that, and its warning is unchanged.

I considered reading the list again inside the month handler whenever no department is usable. It would help if the settings open in a separate window and this control never reloads. But it puts a service call behind every month change made without a usable department, and a failing service would produce an error box followed by the missing-department warning. A manual refresh button would need new markup and would still rely on the user knowing to press it. Refreshing on load covers the ordinary way back with the least surprise, so I stop there.

Tests should pin down the load sequence with a fake service. A second load with an added department must list it, keep the selection and make no Init call; a second load without the chosen one must select the first remaining and call Init once; an empty result must leave the DeptID blank. A failed first load followed by a good one must give exactly one Init per month change. Finally, choosing a department with a seven-character dt must call Init, and with an empty dt must not.

@@ -1,7 +1,8 @@
 /*
  * Hosts a UCICURating child inside UCContentControl and feeds it a department and a year-month so
- * it can show ICU ratings. The department list is loaded once, in the Loaded handler, and keeps
- * only departments flagged isXSE or isICU. The year-month comes from DTYM's event and the
+ * it can show ICU ratings. The department list is read again each time the control is loaded and
+ * keeps only departments flagged isXSE or isICU; the chosen department stays chosen as long as it
+ * is still in that list. The year-month comes from DTYM's event and the
  * department from the combo box. Either change re-runs the child's Init once both values are
  * usable. The save, print and Excel buttons pass straight to the child, but only when the chosen
  * department has a non-empty DeptID; otherwise they show a warning. The child's myEvent is
@@ -21,10 +22,15 @@
     public partial class UCICURatingMonitor : UserControl
     {
         /// <summary>
-        /// Guards the one-time setup in the Loaded handler, so its handlers are attached only once
-        /// even if the control is loaded again.
+        /// Guards the attaching of handlers in the Loaded handler, so they are attached only once
+        /// even if the control is loaded again. Reading the department list is not covered by it.
         /// </summary>
         private bool isloaded;
+        /// <summary>
+        /// True while RefreshDeptList replaces the items of the combo box, so that the selection
+        /// changes this causes are not taken for a choice made by the user.
+        /// </summary>
+        private bool isRefreshing;
         /// <summary>
         /// Year-month text taken from the sender of DTYM's event. It stays empty until that event
         /// fires, so selecting a department before then does not call Init.
@@ -33,7 +39,7 @@
 
         /// <summary>
         /// Department used by every action below; each one proceeds only when its DeptID is
-        /// non-empty.
+        /// non-empty. It is a blank one as long as no flagged department is available.
         /// </summary>
         private DictDept dept = new DictDept();
 
@@ -51,7 +57,7 @@
         }
 
         /// <summary>
-        /// 监测界面的载入事件，初始化科室列表
+        /// 监测界面的载入事件，每次载入时刷新科室列表
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -60,26 +66,74 @@
             if (!isloaded)
             {
                 DTYM.myEvent += new RoutedEventHandler(this.my1_YMEvent);
-                List<DictDept> list = new List<DictDept>();
-                List<DictDept> dlist = new List<DictDept>();
-                string strerr = ClientPub.ImService.GetAllDictDept(out list, ClientPub.lic);
-                // Any result other than "0" is treated as an error text from the service. It is
-                // shown and setup stops with isloaded still false.
-                if (strerr != "0")
-                {
-                    MessageBoxEx.ShowMsg(strerr, MessageBoxImage.Hand);
-                    return;
-                }
-
-                dlist = list.FindAll(n => n.isXSE || n.isICU);
-                this.cboDeptList.ItemsSource = dlist;
-                // Selecting the first item raises cboDeptList_SelectionChanged, which copies that
-                // department into dept when the list has items.
-                this.cboDeptList.SelectedIndex = 0;
-
                 Ucicurating.myEvent += Ucicurating_myEvent;
                 isloaded = true;
             }
+
+            // When the same department stays chosen the child is left alone, so that coming back
+            // to this control does not reload the ratings being worked on.
+            if (RefreshDeptList())
+            {
+                LoadRatings();
+            }
+        }
+
+        /// <summary>
+        /// Reads the flagged departments from the service into the combo box. The current
+        /// department stays chosen if it is still among them, otherwise the first one is taken.
+        /// </summary>
+        /// <returns>false if the read failed or the same department stays chosen</returns>
+        private bool RefreshDeptList()
+        {
+            List<DictDept> list = new List<DictDept>();
+            string strerr = ClientPub.ImService.GetAllDictDept(out list, ClientPub.lic);
+            // Any result other than "0" is treated as an error text from the service. It is
+            // shown, and the list and department from the last good read stay in use.
+            if (strerr != "0")
+            {
+                MessageBoxEx.ShowMsg(strerr, MessageBoxImage.Hand);
+                return false;
+            }
+
+            List<DictDept> dlist = list.FindAll(n => n.isXSE || n.isICU);
+            string oldId = dept.DeptID;
+            int index = HasDept() ? dlist.FindIndex(n => n.DeptID == oldId) : -1;
+            bool kept = index >= 0;
+            if (!kept && dlist.Count > 0)
+            {
+                index = 0;
+            }
+
+            isRefreshing = true;
+            try
+            {
+                this.cboDeptList.ItemsSource = dlist;
+                this.cboDeptList.SelectedIndex = index;
+            }
+            finally
+            {
+                isRefreshing = false;
+            }
+
+            dept = index >= 0 ? dlist[index] : new DictDept();
+            return !kept;
+        }
+
+        private bool HasDept()
+        {
+            return dept.DeptID != null && dept.DeptID != "";
+        }
+
+        /// <summary>
+        /// Shows the ratings of the current department and year-month in the child. Init needs at
+        /// least six characters of year-month text as well as a department id.
+        /// </summary>
+        private void LoadRatings()
+        {
+            if (dt.Length >= 6 && HasDept())
+            {
+                Ucicurating.Init(dt, dept);
+            }
         }
 
         private void Ucicurating_myEvent(object sender, EventArgs e)
@@ -91,18 +145,13 @@
         private void my1_YMEvent(Object sender, RoutedEventArgs e)
         {
             dt = sender.ToString();
-            if (dept.DeptID == null |
-                (dept.DeptID != null && dept.DeptID == ""))
+            if (!HasDept())
             {
                 MessageBoxEx.ShowMsg("没有可用ICU科室！请在“科室设置”里面设置ICU科室。。。", MessageBoxImage.Asterisk);
             }
 
-            // Init needs at least six characters of year-month text as well as a department id.
-            // The warning above only covers the missing department.
-            if (dt.Length >= 6 & dept.DeptID != null && dept.DeptID != "")
-            {
-                this.Ucicurating.Init(dt, dept);
-            }
+            // The warning above only covers the missing department, not a short year-month text.
+            LoadRatings();
         }
 
 
@@ -147,16 +196,19 @@
 
         private void cboDeptList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // RefreshDeptList sets dept itself once the new items are in place.
+            if (isRefreshing)
+            {
+                return;
+            }
+
             DictDept d = this.cboDeptList.SelectedItem as DictDept;
             if (d != null)
             {
                 dept = d;
-                // Requires exactly six characters. For example, with dt still "" (length 0)
-                // nothing loads until the year-month event supplies a value.
-                if (dt.Length == 6)
-                {
-                    Ucicurating.Init(dt, dept);
-                }
+                // With dt still "" (length 0) nothing loads until the year-month event supplies
+                // a value.
+                LoadRatings();
             }
         }
     }
